Reopening a window while its close animation is still playing leaves it in a broken state. The window animates back in, but when the earlier close animation finishes, its callback still removes the window from the UI history. Any follow-up queued on that close also still runs, such as opening the next window. The window ends up visible and open but missing from history.

Reopening mid-close should cancel that close completely. The window should keep a single history entry, and the pending close work should be dropped. Callers should also be able to tell whether a window is currently closing.

Today `Close(Action callback)` sets `Opened` to false and hands `RemoveFromHistory + callback` to `animationController.EndAnimation`. The history removal therefore waits until the end animation finishes. `Open()` only checks `Opened`. During the close animation `Opened` is already false, so a second `Open()` goes through: it sets `Opened` back to true, calls `StartAnimation()`, and calls `controller.AddToHistory(this)` again. Nothing refers back to the close that is still in flight.

That leaves two problems. First, the window is still in history when it is reopened, because the removal was deferred, and `AddToHistory` is asked to add it a second time. That breaks the comment's promise of one history entry per window. Second, the old end-animation delegate is still attached to whatever `EndAnimation` does with it. When it fires it calls `controller.RemoveFromHistory(this)` on a window whose `Opened` is true. It also runs the user callback. For a close started by `Open(info, true)`, that callback is `controller.Open(info, closePrevious)`, so a window the user has effectively cancelled away from still gets opened.

A concrete trace of the current code: window A is open and in history. A button on A calls `Open(infoB, true)`. A's `Close` runs with `Opened` going to false, and the end animation starts with `RemoveFromHistory + (() => controller.Open(infoB, true))`. Before it ends, something calls `A.Open()`. A becomes open, starts its open animation and is added to history again. When the close animation's callback fires, A is removed from history and B opens on top. The result is an open A outside history and a B the user never asked for at that point.

I cannot reliably cancel the animation's callback through `WindowAnimationController`. The file only uses `StartAnimation()` and `EndAnimation(Action)`. It probably either interrupts the end animation when the start animation begins or lets it run to completion, and I should not depend on which. So the fix belongs in the callback itself. Each close gets a request number, and the callback only does its work if that number is still current when it fires. Any later `Open` bumps the counter, which makes the old callback inert whether or not it ever fires.

I prefer a counter to a plain "closing" flag alone. Consider the sequence close, reopen, close again. After the second close the flag is true again, so the first animation's callback would look valid and would remove the window early, while the second close animation is still playing. With a counter the sequence runs like this: the first close takes request 1, the reopen raises the counter to 2, and the second close takes 3. The stale callback compares 1 against 3 and returns. Only the callback carrying 3 finishes the close. A single increment per close is not enough, because a reopen between them has to invalidate the earlier close even if no new close follows. That is why cancelling also increments.

The work splits into a helper that cancels a pending close and a helper that finishes one. Cancelling is a no-op unless the window is closing. Otherwise it advances `closeRequest` and clears `isClosing`. Finishing returns early when the request is stale. Otherwise it clears `isClosing`, calls the existing `RemoveFromHistory`, and then invokes the callback with a null check. That keeps the original order, history removal first and then the caller's callback, which `Delegate.Combine` gave before. It also keeps the old null-callback behaviour, where only the removal runs.

`Open()` has to know, before cancelling, whether it is interrupting a close. If it is, the window's history entry was never removed, so it must not call `AddToHistory`. The existing entry is reused and history keeps exactly one entry for the window. If the window was fully closed, nothing changes: it is added as before. I also set `isClosing` in `Close` before calling `EndAnimation`. If the controller ever invokes its callback synchronously, for example when there is nothing to animate, `FinishClose` still sees a matching request and the normal path runs.

Callers probably want to see this state too. I expose a read-only `IsClosing` alongside `Opened`, backed by a protected `isClosing` field, matching how `isFocused` backs `IsFocused`. `Opened` keeps its meaning and is still false during the close animation. `UiModule` checks `CurrentWindow.Opened` before calling `Open()`, so that check keeps working. With this change, the `Open()` it triggers on a window that is mid-close now cancels the close instead of corrupting history.

The forwarding methods stay as they are. `Open(WindowInfo, bool)` and `Close(WindowInfo)` still return while `Opened` is false, so buttons on a window that is fading out still do nothing. The closePrevious comment needs one more sentence: the queued open of the next window is dropped if this window is reopened before its close animation ends. The header comment also needs updating. It currently describes open and focused tracking only and says closing always removes the window from the end callback, which is no longer unconditionally true.

There are edge cases. If another window was opened on top while this one was closing, reopening reuses the older entry, so this window stays at its earlier position in history rather than moving to the end. That follows from never removing the entry and seems better than producing a duplicate. Focus is probably handled in `UiModule` when history changes. Since the reopened window's entry never left history, its focus most likely stays as it was during the close animation, but that still has to be checked in `UiModule`. A window destroyed mid-close behaves as before.

Subclasses that override `Open` or `Close` and call the base get the new behaviour automatically. A subclass that overrode `Close(Action)` without calling the base never used the removed delegate combination, so it is unaffected. `RemoveFromHistory` stays private and keeps its body. The public surface only grows by `IsClosing`, and every existing call on `IsFocused`, `OnFocus`, `Focus`, `Opened`, `WindowInfo`, `Initialize`, `Open` and `Close` compiles and behaves the same outside the mid-close reopen case.

Tests should cover several cases. A plain open then close should add the window once, remove it once and invoke the callback once. Close, reopen, then firing the first end callback should leave the window open, in history and not closing, with the callback never invoked and `AddToHistory` called only once overall. Close, reopen, close, then firing both callbacks in order should remove the window exactly once, on the second callback. A synchronous end callback should finish the close immediately, leaving `IsClosing` false.

@@ -1,8 +1,10 @@
 /*
- * Base window component: tracks whether it is open and focused, plays open and close animations
- * through its WindowAnimationController, and registers with the UiModule history. Opening adds it
- * to history at once, while closing removes it only from the end-animation callback. Open and
- * close requests for other windows are forwarded only while this one is open.
+ * Base window component: tracks whether it is open, closing and focused, plays open and close
+ * animations through its WindowAnimationController, and registers with the UiModule history.
+ * Opening adds it to history at once, while closing removes it only from the end-animation
+ * callback. Opening again while the close animation still runs cancels that close: the window
+ * keeps its history entry and the close callback is dropped. Open and close requests for other
+ * windows are forwarded only while this one is open.
  */
 using System;
 using Features.Animation;
@@ -20,8 +22,12 @@
         public event Action<bool> OnFocus = x => { };
 
         protected bool isFocused;
+        protected bool isClosing;
         protected WindowAnimationController animationController;
         protected UiModule controller;
+
+        // Counts close requests; an end-animation callback only acts while its number is current.
+        private int closeRequest;
 
         public bool IsFocused
         {
@@ -43,6 +49,12 @@
         }
 
         public bool Opened { get; protected set; }
+
+        /// <summary>
+        /// True from a Close until its end animation finishes, unless an Open cancels it first.
+        /// Opened is already false during this time.
+        /// </summary>
+        public bool IsClosing => isClosing;
 
         public WindowInfo WindowInfo => windowInfo;
 
@@ -73,10 +85,18 @@
                 return;
             }
 
+            // A window caught in its close animation still holds its history entry, because the
+            // removal waits for the end callback; reopening it reuses that entry.
+            bool reopening = isClosing;
+            CancelPendingClose();
+
             Opened = true;
             animationController.StartAnimation();
 
-            controller.AddToHistory(this);
+            if (!reopening)
+            {
+                controller.AddToHistory(this);
+            }
         }
 
         public virtual void Close(Action callback = null)
@@ -87,9 +107,12 @@
             }
 
             Opened = false;
+            isClosing = true;
             // Opened turns false before the animation, so a close already under way is not
-            // restarted; with a null callback only the history removal runs.
-            animationController.EndAnimation(RemoveFromHistory + callback);
+            // restarted. The callback runs only if no Open has cancelled this close by the time
+            // the animation ends; with a null callback only the history removal runs.
+            int request = ++closeRequest;
+            animationController.EndAnimation(() => FinishClose(request, callback));
         }
 
         public virtual void Open(WindowInfo info, bool closePrevious)
@@ -100,7 +123,7 @@
             }
 
             // With closePrevious, the next window opens only after this one's close animation
-            // ends, from its callback.
+            // ends, from its callback. Reopening this window before then drops that request.
             if (closePrevious)
             {
                 Close(() => controller.Open(info, closePrevious));
@@ -123,6 +146,31 @@
             controller.Close(info);
         }
 
+        private void FinishClose(int request, Action callback)
+        {
+            // A later Open or Close has taken over since this animation began, so the window is
+            // either open again or waiting on a newer end callback.
+            if (request != closeRequest)
+            {
+                return;
+            }
+
+            isClosing = false;
+            RemoveFromHistory();
+            callback?.Invoke();
+        }
+
+        private void CancelPendingClose()
+        {
+            if (!isClosing)
+            {
+                return;
+            }
+
+            closeRequest++;
+            isClosing = false;
+        }
+
         private void RemoveFromHistory()
         {
             controller.RemoveFromHistory(this);
